The deposit achievement pass is awkward to extend and has one fragile total. Each region's dex bounds are written out by hand in two separate comparisons. The deposit's counts are walked about seven times before the type pass even starts. The lifetime catch total is summed as a plain int, while the type totals next to it are deliberately kept as long. A very large deposit could make the catch total throw instead of recording a value.

I want the deposit counters computed in one pass, with regions described once. Adding a region should not mean copying range checks. The catch total should hold up the same way the type totals do.

FromDeposit builds its AchievementDelta from a chain of Best calls. Each one runs its own LINQ query over deposit.Counts. PcBoxSpecies counts keys where Unlocked holds. KantoPcBoxSpecies and JohtoPcBoxSpecies repeat that with `id <= LastKantoDex` and `id > LastKantoDex && id <= LastJohtoDex`. SpeciesCaught and the two regional species counters do the same with `c.Value > 0`. Catches is `deposit.Counts.Values.Sum()`. After that, a separate foreach walks the counts once more to fill the type dictionary. So the same collection is enumerated eight times, and Unlocked is called up to twice per species.

The region bounds are the awkward part. Every region appears twice, once for PC boxes and once for species, and its lower bound is the previous region's upper bound written out again. A third region would mean two more hand-written range checks, each repeating the Johto bound as its lower edge. That is easy to get subtly wrong.

The catch total is a real weakness, not only a style problem. Enumerable.Sum over ints is checked and throws OverflowException once the total passes int.MaxValue. The comment just below it says the type totals use long so that summing across every species cannot overflow int. The lifetime catch total is the plainest sum of all, yet it never got that treatment. Take a deposit whose counts are int.MaxValue for one species and 1 for another. Today FromDeposit throws before it returns anything, so no deposit counters are recorded at all. With a long accumulator, Catches gets 2147483648 and everything else proceeds normally.

I plan one loop over deposit.Counts that feeds every tally:
- the overall PC-box and species counters,
- per-region counters,
- a long catch total,
- the type dictionary.

Regions become a small table built inside the method. Each entry is a tuple of its last dex number, its PC-box counter and its species counter. I keep the table local with `var` and an implicitly typed array, so it never has to spell out the type of the AchievementCounters members. A species' region is the first entry whose Last is at least its id, found with Array.FindIndex; no match gives -1, which means no regional credit.

That lookup preserves today's bounds exactly. An id of 151 or below lands in the first entry. That includes anything below 1, which the current `id <= LastKantoDex` also accepts. An id from 152 through 251 lands in the second entry. Anything above 251 counts only toward the overall totals, as it does now. A third region would be one more row ordered after Johto.

I considered a static array of bounds with a separate static helper. That splits the bounds from their counters, and the two could silently drift out of index alignment. Putting Last in the same tuple as its counters avoids that.

Everything else has to come out unchanged. Each counter still goes through Best, so a smaller deposit still cannot lower a recorded value. I emit the counters in the same sequence:
- PcBoxSpecies, then each region's PC-box counter;
- SpeciesCaught, then each region's species counter;
- Catches, LegendaryBirds, GeneticPair;
- the per-type values.

The type dictionary is filled in the same enumeration order of deposit.Counts, so the per-type Best calls keep their order. Species with a zero count still call catalog.ById and still add zero to their types, exactly as the existing loop does. LegendaryBirds and GeneticPair stay as they are, since they probe fixed ids through Caught rather than scanning the counts. The regional tallies rely on calling Best on delta without reassigning it, which the existing type loop already does.

As a worked example, take a deposit holding three ids:
- 25 with count 3, unlocked;
- 152 with count 0, unlocked;
- 300 with count 2, not unlocked.

Today that gives:
- PcBoxSpecies 2, KantoPcBoxSpecies 1, JohtoPcBoxSpecies 1;
- SpeciesCaught 2, KantoSpeciesCaught 1, JohtoSpeciesCaught 0;
- Catches 5.

In the single pass, 25 maps to region 0 and bumps pcBox, regionPcBox[0], species and regionSpecies[0]. Id 152 maps to region 1 and bumps only the PC-box tallies. Id 300 maps to -1 and bumps species alone. The result is the same seven numbers. The only caller-visible difference is the overflow case: Catches becomes a long and no longer throws. Tests should pin the region edges at 151, 152, 251 and 252, and check that a deposit whose counts sum past int.MaxValue records the full Catches value rather than throwing.

@@ -55,28 +55,57 @@
 
     /// <summary>
     /// Lifetime values observed from the complete player deposit. The deposit owns
-    /// catches, PC boxes, shinies, research, and Dex progress across every run.
+    /// catches, PC boxes, shinies, research, and Dex progress across every run. Every
+    /// tally comes from one pass over the deposit's counts.
     /// </summary>
     public static AchievementDelta FromDeposit(Deposit deposit, Content.SpeciesCatalog catalog)
     {
-        // Every counter uses Best, so a smaller deposit never lowers a recorded value.
-        var delta = new AchievementDelta()
-            .Best(AchievementCounters.PcBoxSpecies, deposit.Counts.Keys.Count(id => deposit.Unlocked(id)))
-            .Best(AchievementCounters.KantoPcBoxSpecies, deposit.Counts.Keys.Count(id => id <= LastKantoDex && deposit.Unlocked(id)))
-            .Best(AchievementCounters.JohtoPcBoxSpecies, deposit.Counts.Keys.Count(id => id > LastKantoDex && id <= LastJohtoDex && deposit.Unlocked(id)))
-            .Best(AchievementCounters.SpeciesCaught, deposit.Counts.Count(c => c.Value > 0))
-            .Best(AchievementCounters.KantoSpeciesCaught, deposit.Counts.Count(c => c.Key <= LastKantoDex && c.Value > 0))
-            .Best(AchievementCounters.JohtoSpeciesCaught, deposit.Counts.Count(c => c.Key > LastKantoDex && c.Key <= LastJohtoDex && c.Value > 0))
-            .Best(AchievementCounters.Catches, deposit.Counts.Values.Sum())
+        // Regions in dex order; each owns the ids after the previous region up to its Last, and
+        // the first also takes every id below its range.
+        var regions = new[]
+        {
+            (Last: LastKantoDex, PcBox: AchievementCounters.KantoPcBoxSpecies, Species: AchievementCounters.KantoSpeciesCaught),
+            (Last: LastJohtoDex, PcBox: AchievementCounters.JohtoPcBoxSpecies, Species: AchievementCounters.JohtoSpeciesCaught),
+        };
+        var regionPcBox = new int[regions.Length];
+        var regionSpecies = new int[regions.Length];
+        int pcBox = 0, species = 0;
+        // Catch and type totals use long so summing catch counts across every species cannot
+        // overflow int.
+        long catches = 0;
+        var types = new Dictionary<ElementType, long>();
+        foreach (var (id, count) in deposit.Counts)
+        {
+            var region = Array.FindIndex(regions, r => id <= r.Last);
+            if (deposit.Unlocked(id))
+            {
+                pcBox++;
+                if (region >= 0)
+                    regionPcBox[region]++;
+            }
+            if (count > 0)
+            {
+                species++;
+                if (region >= 0)
+                    regionSpecies[region]++;
+            }
+            catches += count;
+            // A species of two types adds its count to both, so type totals can sum past the catch
+            // total.
+            foreach (var type in BattleContext.Types(catalog.ById(id)))
+                types[type] = types.GetValueOrDefault(type) + count;
+        }
+        // Every counter uses Best, so a smaller deposit never lowers a recorded value. PC-box and
+        // species counters go out as the overall total followed by each region in dex order.
+        var delta = new AchievementDelta().Best(AchievementCounters.PcBoxSpecies, pcBox);
+        for (var i = 0; i < regions.Length; i++)
+            delta.Best(regions[i].PcBox, regionPcBox[i]);
+        delta.Best(AchievementCounters.SpeciesCaught, species);
+        for (var i = 0; i < regions.Length; i++)
+            delta.Best(regions[i].Species, regionSpecies[i]);
+        delta.Best(AchievementCounters.Catches, catches)
             .Best(AchievementCounters.LegendaryBirds, LegendaryBirds.Count(id => deposit.Caught(id) > 0))
             .Best(AchievementCounters.GeneticPair, GeneticPair.Count(id => deposit.Caught(id) > 0));
-        // Type totals use long so summing catch counts across every species cannot overflow int.
-        var types = new Dictionary<ElementType, long>();
-        // A species of two types adds its count to both, so type totals can sum past the catch
-        // total.
-        foreach (var (id, count) in deposit.Counts)
-            foreach (var type in BattleContext.Types(catalog.ById(id)))
-                types[type] = types.GetValueOrDefault(type) + count;
         foreach (var (type, count) in types)
             delta.Best(AchievementCounters.CaughtType(type), count);
         return delta;
